The main window loses track of what the user is working on. Every change made through the Server and Monitor menus rebuilds the tree, and afterwards nothing is selected. Editing, adding a second monitor or pressing Enable again all do nothing until the user clicks a node again. Enable and Disable also leave the monitor's chart in its old active or inactive colour, so the window shows the wrong state.

After any edit, the same server or monitor should stay selected. A newly added server should be selected. A removed monitor should leave its server selected. Enable and Disable should show the new state at once. New and Open should start with no selection.

The window keeps no model of its own. Whenever something changes, `Reload` throws everything away and rebuilds it from `Program.manager.GetServerList()`. It disposes every chart in `charts`, calls `tree.Nodes.Clear()`, adds a node per server and per monitor with the object in `Tag`, expands the tree and updates the monitoring items. That is simple, and it keeps the tree and charts faithful to the service. The trouble is what it does to the selection.

`tree.Nodes.Clear()` removes the selected node along with the rest, and nothing afterwards sets `tree.SelectedNode`. So after any call to `Reload` the tree has no selection. Every command in the Server and Monitor menus except "Add Server..." starts from `SelectedServer` or `SelectedMonitor` and silently returns when they are null. The result is that after editing a monitor, the very next "Edit Monitor..." or "Remove Monitor" does nothing. After adding a monitor, "Add Ping Monitor..." does nothing until the user clicks the server again.

A concrete case: the user selects a server node and picks "Add HTTP Monitor...". `AddMonitor` reads `SelectedServer`, shows the dialog, calls `CreateMonitor` and then `Reload`. On return the tree shows the new monitor, but `SelectedNode` is null, so `SelectedServer` is null. Choosing "Add Ping Monitor..." right after returns at the first guard without any dialog. Under the new lines, the same server node is selected again after the rebuild, so the second add opens its dialog straight away.

The second defect sits in `SetEnabled`. It flips `monitor.Enabled` and stops there. The only place a chart's colour is decided is `Reload`, through `chart.SetActiveColor(monitor.Enabled && server.Enabled)`. So after "Disable" the chart keeps its active colour until something else happens to trigger a rebuild. Every other mutating command in the Server and Monitor menus except Reset already ends with `Reload()`; `SetEnabled` is the one that forgot. Once `Reload` keeps the selection, calling it from `SetEnabled` is harmless and fixes the colour. That is also why the two defects belong together: calling `Reload` from `SetEnabled` today would fix the colour but break the selection, so the user could no longer press Enable straight after Disable.

I considered updating just the one chart in place inside `SetEnabled`. That would need a way to find the `SmallMonitorChart` that belongs to a monitor. Nothing in this file keeps that mapping, and the charts only receive the monitor through their constructor, so I would be guessing at their members. Going through `Reload` keeps one code path deciding colours.

For keeping the selection, I could hold on to the selected `TreeNode` itself, but it is gone after `Clear`. I could hold on to the `IServer` or `IMonitor` reference, but those come from the manager and may well be fresh objects on every `GetServerList()` call. The file already talks to the manager purely by `server.Id` and `monitor.Id`, in `CreateMonitor`, `UpdateMonitor`, `RemoveServer` and `RemoveMonitor`. Matching by those ids after the rebuild is the robust choice. I don't rely on the id type: I box them to `object` and compare with `object.Equals`, which works whether they are integers, GUIDs or strings.

Monitor ids are probably only unique within a server, since every manager call takes the server id alongside the monitor id. So a monitor node is only chosen when its server also matched. This also gives the right fallback: if the selected monitor no longer exists, its server node stays selected.

The parameterless `Reload()` keeps its name and meaning for every existing caller. It now reads the current selection and hands the two ids to an overload that takes them explicitly. `SelectedServer` already walks up from a monitor node to its parent, so with a monitor selected both ids are filled. With a server selected only the server id is filled, and with nothing selected both are null. I guard the comparisons with a null check so that a null id never matches; `object.Equals(null, null)` would otherwise be true for a server whose id happened to be null.

Walking through the commands under the new lines: `EditServer`, `EditMonitor` and `AddMonitor` keep calling `Reload()`, and the node the user was on is selected again. `RemoveMonitor` calls `Reload()` while the doomed monitor is still selected. Its server id matches but the monitor id no longer appears, so the server ends up selected, which is a sensible place to land. `RemoveServer` finds no match, so nothing is selected, the same as today. `SetEnabled` now calls `Reload()` and keeps the monitor selected, with its chart in the new colour.

`AddServer` needs a different target. The new server is what the user wants next, usually to add monitors to it, but before the rebuild the old selection points elsewhere. So `AddServer` passes the new server's id to the overload with no monitor id. That means lifting `server` out of the `using` block so it is still in scope once the dialog is disposed. The early `return` on cancel stays where it is, so a cancelled dialog still skips the rebuild.

File > New and File > Open replace the whole server list. Carrying the old ids over there would be wrong: a loaded file could well reuse an id that meant a different server before. Both call the overload with two nulls so the tree starts unselected, which matches today's behaviour for them. The constructor's `Reload()` runs on an empty tree with no selection, so it behaves as before too.

After selecting, I call `EnsureVisible` on the chosen node so a long server list scrolls to it. `ExpandAll` already runs just before, so the node is never hidden inside a collapsed parent. `tree.HideSelection` is false, so the highlight shows even while a menu has focus. The chart rebuild and `UpdateMonitoring()` are untouched, so the monitoring menu items behave exactly as now.

A test should pin down several things. After editing a monitor, `tree.SelectedNode.Tag` is a monitor with the same `Id` as before. After removing a monitor, the selection is that monitor's server. After adding a server, the new server is selected. After New or Open, nothing is selected. After "Disable", the monitor shows as disabled and stays selected. With two servers each holding a monitor with the same monitor id, selecting the second server's monitor and editing it must reselect that one and not the first server's.

@@ -75,7 +75,7 @@
         {
             var menu = new MenuStrip();
             menu.Items.Add(DropDown("&File",
-                Item("&New", (s, e) => { Program.manager.ClearServers(); Reload(); }),
+                Item("&New", (s, e) => { Program.manager.ClearServers(); Reload(null, null); }),
                 Item("&Open...", (s, e) => Open()),
                 Item("&Save", (s, e) => Program.manager.Save()),
                 Item("Save &As...", (s, e) => SaveAs()),
@@ -144,9 +144,21 @@
 
         #region Methods
 
-        /// <summary>Shows the servers and monitors of the service again.</summary>
+        /// <summary>Shows the servers and monitors of the service again, keeping the selected server or monitor.</summary>
         private void Reload()
         {
+            IServer server = SelectedServer;
+            IMonitor monitor = SelectedMonitor;
+            Reload(server == null ? null : (object)server.Id, monitor == null ? null : (object)monitor.Id);
+        }
+
+        /// <summary>
+        /// Shows the servers and monitors of the service again and selects the server with the given id,
+        /// or its monitor with the given id when that is still there. Null ids select nothing.
+        /// </summary>
+        private void Reload(object serverId, object monitorId)
+        {
+            TreeNode selected = null;
             while (charts.Controls.Count > 0)
             {
                 charts.Controls[0].Dispose();
@@ -156,15 +168,21 @@
             {
                 TreeNode serverNode = tree.Nodes.Add(string.IsNullOrEmpty(server.FriendlyName) ? server.Hostname : server.FriendlyName);
                 serverNode.Tag = server;
+                bool isSelectedServer = serverId != null && object.Equals(server.Id, serverId);
+                if (isSelectedServer) selected = serverNode;
                 foreach (IMonitor monitor in server.Monitors)
                 {
-                    serverNode.Nodes.Add(new TreeNode(monitor.DisplayText) { Tag = monitor });
+                    var monitorNode = new TreeNode(monitor.DisplayText) { Tag = monitor };
+                    serverNode.Nodes.Add(monitorNode);
+                    if (isSelectedServer && monitorId != null && object.Equals(monitor.Id, monitorId)) selected = monitorNode;
                     var chart = new SmallMonitorChart(monitor, new LargeMonitorChart(monitor));
                     chart.SetActiveColor(monitor.Enabled && server.Enabled);
                     charts.Controls.Add(chart);
                 }
             }
             tree.ExpandAll();
+            tree.SelectedNode = selected;
+            if (selected != null) selected.EnsureVisible();
             UpdateMonitoring();
         }
 
@@ -182,7 +200,7 @@
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
                     Program.manager.LoadServers(dialog.FileName);
-                    Reload();
+                    Reload(null, null);
                 }
             }
         }
@@ -201,16 +219,17 @@
         private void AddServer()
         {
             var settings = new ServerSettings(string.Empty, string.Empty, string.Empty, string.Empty, false, string.Empty);
+            IServer server;
             using (var dialog = new ServerDialog(settings, true, true, help))
             {
                 if (dialog.ShowDialog(this) != DialogResult.OK) return;
-                IServer server = Program.manager.CreateServer(settings, dialog.ServerEnabled);
+                server = Program.manager.CreateServer(settings, dialog.ServerEnabled);
                 if (dialog.CreatePing)
                 {
                     Program.manager.CreateMonitor(server.Id, new PingSettings(15, 30000, 1, 64), true);
                 }
             }
-            Reload();
+            Reload(server.Id, null);
         }
 
         private void EditServer()
@@ -294,7 +313,9 @@
         private void SetEnabled(bool enabled)
         {
             IMonitor monitor = SelectedMonitor;
-            if (monitor != null) monitor.Enabled = enabled;
+            if (monitor == null) return;
+            monitor.Enabled = enabled;
+            Reload();
         }
 
         private void AlertSettings()
